A crash copy remembers where the work was saved, but not what state that file was in when the copy was written. If the copy is left for later and the user saves newer work to the same file meanwhile, the copy still looks as good as on the first day, and restoring and saving it can overwrite that newer work. A claimed copy should be able to tell whether its original file has changed since the copy was written. Copies from earlier versions must still be offered, and when the answer cannot be known, it should be no.

When the work is written as a crash copy, two things reach the session folder: the path the work was saved under, as a small JSON file, and then the project file itself. When an orphan is claimed, only that path comes back, through OriginalPath. Nothing says what the file at that path looked like at the moment of the copy, so a claimed copy cannot distinguish an original that has sat untouched since the crash from one that has been saved several times since.

That gap matters because a copy can outlive the launch that first finds it. The main window discards an orphan after a successful restore but only disposes it otherwise, so an unrestored copy probably comes up again at a later launch. In between, the user may well have opened the original and saved it. The prompt has the path at hand but no means of warning that the file there has moved on.

The cheapest answer is to compare the original's write time with the write time of the copy. I decide against it because it only catches a file that looks newer. An original brought back from a backup, or placed there by a sync tool, can carry an older time and still be different content, and a file on a network share may get its time from another machine's clock. Recording the original's own write time with each copy and testing for inequality avoids both problems, since the same file is then compared with itself.

The time goes into a file of its own beside the path file. The path file holds a bare JSON string, and turning that into an object would make copies unreadable between versions. With a separate file, a folder from an earlier version simply lacks it, the recorded time is null, and the answer is no. It is written before the project file, so the existing rule that the project file goes last still holds. For unnamed work it holds a JSON null, which also replaces any time left from an earlier write in the same session.

Reading the time must never cost the user the copy. Asking for the write time of a file on an unreachable share can throw, and so can a path the user may not read, so that lookup turns both failures into null and the copy is still written. An empty path would be rejected as an argument, so it counts as unnamed here. Reading the recorded time back is equally tolerant: a damaged time file gives null, and the claim goes on to the check for an existing copy as it does today.

A missing original needs care, because the platform reports a date in the year 1601 for it instead of throwing. At write time I keep that value: if a file later appears at the path, it differs and is rightly reported as changed. At question time I check that the file exists first, because where there is no file there is no newer work to lose. Delete also has to remove the time file and forget the value, or the session would keep describing a copy that is gone.

Take an original last written at 10:00 UTC when the copy is made. If it is saved again at 11:30, a claimed copy today gives the path and nothing more; with the recorded time, 11:30 differs from 10:00 and the answer is yes. If an older version stamped 09:00 is put back instead, the answer is also yes, where a newer-than test would say no. If the time is still 10:00, the answer is no.

Tests should pin down those three cases by setting the file's write time explicitly, and also a removed original, unnamed work, and a folder whose time file is absent or garbled, which must still be claimed and answer no. The answer is worked out each time it is asked for, so it reflects the disk at that moment. Showing a warning in the prompt is a separate step for the window; existing callers need no change.

@@ -14,9 +14,13 @@
 {
     private const string ProjectName = "tyo" + ProjectFile.Extension;
     private const string OriginalName = "alkuperainen.json";
+    private const string StampName = "alkuperainen-aika.json";
 
     private readonly FileStream _lock;
     private readonly string _folder;
+
+    // The original's write time (UTC) when the copy was written; null when it is not known.
+    private DateTime? _originalStamp;
 
     private RecoveryStore(string folder, FileStream lockStream, string? originalPath)
     {
@@ -55,6 +59,7 @@
                 var original = Path.Combine(folder, OriginalName);
                 var store = new RecoveryStore(folder, lockStream,
                     File.Exists(original) ? JsonSerializer.Deserialize<string?>(File.ReadAllText(original)) : null);
+                store._originalStamp = ReadStamp(folder);
                 // A session that ended with nothing unsaved left no copy, only its folder.
                 if (store.Exists) claimed.Add(store);
                 else store.Discard();
@@ -69,8 +74,40 @@
         return claimed.OrderByDescending(s => s.SavedAt).ToList();
     }
 
+    private static DateTime? ReadStamp(string folder)
+    {
+        var stamp = Path.Combine(folder, StampName);
+        try
+        {
+            // Copies written by earlier versions have no stamp.
+            return File.Exists(stamp) ? JsonSerializer.Deserialize<DateTime?>(File.ReadAllText(stamp)) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // The copy is worth offering even when its stamp cannot be read.
+            return null;
+        }
+    }
+
+    private static DateTime? StampOf(string? path)
+    {
+        if (path is not { Length: > 0 }) return null;
+        // A missing file gives a date in 1601, so one that appears later counts as changed.
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     /// <summary>Where the work was saved when the copy was written; null for unnamed work.</summary>
     public string? OriginalPath { get; private set; }
+
+    /// <summary>
+    /// Whether the file at <see cref="OriginalPath"/> has been written since the copy was, so
+    /// that saving the copy over it could lose newer work. False when the file is gone or its
+    /// earlier state is not known.
+    /// </summary>
+    public bool OriginalChanged =>
+        _originalStamp is { } then && File.Exists(OriginalPath)
+        && StampOf(OriginalPath) is { } now && now != then;
 
     /// <summary>The copy, a project file that opens like any other.</summary>
     public string ProjectPath => Path.Combine(_folder, ProjectName);
@@ -85,8 +122,11 @@
     {
         // The project file goes last because it is what makes a copy exist, so an interrupted
         // first write leaves nothing to offer.
+        var stamp = StampOf(originalPath);
         File.WriteAllText(Path.Combine(_folder, OriginalName), JsonSerializer.Serialize(originalPath));
+        File.WriteAllText(Path.Combine(_folder, StampName), JsonSerializer.Serialize(stamp));
         ProjectFile.Save(ProjectPath, data);
+        _originalStamp = stamp;
         OriginalPath = originalPath;
     }
 
@@ -95,6 +135,8 @@
     {
         File.Delete(ProjectPath);
         File.Delete(Path.Combine(_folder, OriginalName));
+        File.Delete(Path.Combine(_folder, StampName));
+        _originalStamp = null;
         OriginalPath = null;
     }
 
